The test for a reached achievement target checks the saved state by searching the raw reply of get_achievement_by_user for a fixed piece of text. That check depends on the server's field order and spacing. It also passes when the stored count is 50 rather than 5. Nothing checks that a reward is paid only once. A second log-in, an already rewarded target, or an achievement panel with no new target could each add chips unnoticed. The saved achievements should be read as JSON, field by field. The tests should also pin down that chips rise only when a target is newly reached.

The last check in ReachedTargetAddsItsRewardToTheChipsShownAndTheServerAndSavesTheState waits until the reply of get_achievement_by_user contains the text "replay_star":1,"replay":5. That is a substring test on serialised JSON. It assumes the server writes replay_star directly before replay, with no space after the colon or comma. Any server that orders the object's fields differently, or pretty-prints them, never matches. The wait then runs on for as long as Game.Until probably allows, and the test fails even though the saved state is right.

The same substring also gives a false pass. The pattern ends with the digit 5 and no closing character. For a reply such as {"result":{"replay_star":1,"replay":50}}, the piece "replay_star":1,"replay":5 sits at the start of "replay":50, so the wait ends and the test passes. Yet the stored count is ten times what was posted. Under the parsed check, the same reply gives replay 50, which is not 5, so the wait does not end. For a reply written as {"replay":5,"replay_star":1}, the present line never matches, while the parsed check reads 5 and 1 and succeeds.

The fix is to read that reply the way NewUser and Account already read theirs, through JsonMapper. I am not certain where the server nests the achievement record. It may sit under result like the other replies, or inside an array of rows. So I will not hard-code a path. I want a small helper that posts get_achievement_by_user for a user id and walks the parsed JsonData. It returns the first object that holds a given star field. Objects are searched through the IDictionary that JsonData implements, and arrays by index. That works with the cast and enumeration every LitJson version offers, and it needs System.Collections for IDictionary and DictionaryEntry. A null JSON value comes through DictionaryEntry as a null Value, and the walk skips it.

The helper takes the star field as an argument instead of always looking for replay_star. The donation test posts only donation and friends fields, and I cannot be sure the stored record carries replay_star when nothing was posted for it. Searching for the field the test cares about keeps the lookup honest. Inside the waiting lambda the helper may return null before the record shows up, so the condition tests for null first and simply keeps waiting.

The second weakness is that nothing in the file guards against a reward paid twice. The existing test shows the rule. A replay count of 5 with replay_star at 0 earns 500 chips and moves replay_star to 1. What it never checks is that the next log-in, finding replay_star 1 and replay 5, leaves both the chips and the star alone. A game that checks only the count against the target, and not the star, would add 500 again on every log-in, and every current assertion would still pass. So after the saved state is confirmed, the same test will load the game again and log in with the same account. It waits for the shown chips to reach the raised balance, then gives ten frames for any late change, following the picture test. It then asserts that the shown chips, the stored chips and the stored replay_star are still Servers.chips + 500, the same sum again, and 1.

I also want the opposite starting point covered on its own. A separate fact signs up an account with replay_star=1 and replay_val=5, which is the state the first test ends in. It logs in and expects the chips to stay at Servers.chips on screen and on the server, and replay_star and replay to stay 1 and 5. This catches a double payment even when the first log-in path is not involved. It also pins down that the star is not pushed past 1 by a count that has not moved.

The achievement panel test is the third place where a wrong reward would show. Its posted state has donation at 7 against 10000, friends already at star 3 and shown complete, and level at 0 against 5. None of these is a newly reached target. After the panel closes, the test will give ten frames and then assert three things. The shown chips and the server's chips must still equal Servers.chips. The stored donation_star and frnd_star must still be 1 and 3. That test currently discards the id NewUser returns, so it has to keep it to ask the server. The stored field names are probably the posted ones, since replay_star is posted and read back under the same name.

I considered parsing the reply only once, after the wait, and asserting on it, rather than parsing inside Game.Until. The write to the server happens some time after the log-in, though, and the existing test already polls for it. So the parsed check stays inside the wait. Only the re-login and no-reward checks, which expect nothing to change, read once after the ten frames. For those, a wait would end at once and prove nothing.

Another option was to keep a substring check but make it stricter, for instance by adding a closing brace or comma after the 5. That fixes the 50 case but still ties the test to field order and spacing. It would also need one pattern per layout the server might use, so parsing is the sturdier choice.

Calling Game.Load a second time inside one test should be fine, since most tests already call it from whatever state the previous test left. Reloading probably resets the game the same way. Account logs in to the server directly and reads chips without going through the game's reward logic, so polling it cannot itself change the balance. The class header comment describes how the tests confirm server state. I will extend it to say the replies are read as JSON and that a reward is checked to be paid once, so it stays true.

The file's other parts, the mistake theory, the statistics test and the picture test, do not read saved achievement or chip state, so they stay as they are. No existing assertion is loosened. The substring wait becomes a stricter field-by-field wait, and every other added line is a new check.

@@ -3,10 +3,12 @@
  * test makes its starting state on the server with servers.Post, then either runs a Player as its
  * own start or loads the game in process with Game.Load. It then acts through clicks and commands
  * and reads back the texts and panels shown. Several tests ask the server again at the end to
- * confirm what the game saved there. A static counter gives each test its own email, so sign-ups
- * within a run do not collide.
+ * confirm what the game saved there, reading its replies as JSON rather than as text, and check
+ * that a reward reached once is paid once. A static counter gives each test its own email, so
+ * sign-ups within a run do not collide.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using LitJson;
@@ -54,6 +56,52 @@
         // Logs in on the server directly rather than through the game, to read the account as the
         // server stores it, such as its chips.
         return JsonMapper.ToObject(servers.Post("log_in", "email=" + email, "password=pw"))["result"];
+    }
+
+    // The achievements the server stores for an account, as the JSON object that holds the given
+    // star field, or null while there is none. The reply is searched rather than read by a fixed
+    // path or as text, so the checks do not rest on where the server nests the record or in which
+    // order it writes the fields.
+    JsonData Achievements(int id, string star)
+    {
+        return Record(JsonMapper.ToObject(servers.Post("get_achievement_by_user", "user_id=" + id)), star);
+    }
+
+    // The first object at or below data that has the given key, or null.
+    static JsonData Record(JsonData data, string key)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+        if (data.IsObject)
+        {
+            IDictionary fields = data;
+            if (fields.Contains(key))
+            {
+                return data;
+            }
+            foreach (DictionaryEntry field in fields)
+            {
+                JsonData found = Record(field.Value as JsonData, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
+        else if (data.IsArray)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                JsonData found = Record(data[i], key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+        }
+        return null;
     }
 
     [Fact]
@@ -112,7 +160,7 @@
     public void AchievementPanelShowsStarsProgressAndRewardsFromTheServer()
     {
         string email = NewEmail();
-        NewUser(email, "donation_star=1", "donation_val=7", "frnd_star=3", "frnd_val=100000");
+        int id = NewUser(email, "donation_star=1", "donation_val=7", "frnd_star=3", "frnd_val=100000");
         Game.Load(servers.web, photon: servers.photon);
         Game.LogIn(email, "pw");
         // The achievements reach the panel after the log-in, so the test waits for the donation
@@ -136,6 +184,14 @@
 
         Game.Do("click AchievementPanel/CloseButton");
         Assert.False(UIManager.Instance.achivementPanel.activeSelf);
+
+        // No target here is newly reached, so the chips shown and stored stay at the sign-up
+        // balance, and the stored stars stay as posted.
+        Game.Frames(10);
+        Assert.Equal(Servers.chips.ToString(), UIManager.Instance.userChips.text);
+        Assert.Equal(Servers.chips, (int)Account(email)["chips"]);
+        JsonData stored = Achievements(id, "donation_star");
+        Assert.Equal(new[] { 1, 3 }, new[] { (int)stored["donation_star"], (int)stored["frnd_star"] });
     }
 
     [Fact]
@@ -154,9 +210,43 @@
         int chips = Servers.chips + 500;
         Game.Until(() => UIManager.Instance.userChips.text == chips.ToString());
         // The server must end up with the raised chips, then with replay_star at 1 while replay
-        // stays 5.
+        // stays 5, read field by field so that neither field order nor a longer count such as 50
+        // decides the result.
         Game.Until(() => (int)Account(email)["chips"] == chips);
-        Game.Until(() => servers.Post("get_achievement_by_user", "user_id=" + id).Contains("\"replay_star\":1,\"replay\":5"));
+        Game.Until(() =>
+        {
+            JsonData stored = Achievements(id, "replay_star");
+            return stored != null && (int)stored["replay_star"] == 1 && (int)stored["replay"] == 5;
+        });
+
+        // A later start logs in with the target already rewarded, so the chips shown and stored
+        // stay where the first log-in left them and the star stays at 1.
+        Game.Load(servers.web, photon: servers.photon);
+        Game.LogIn(email, "pw");
+        Game.Until(() => UIManager.Instance.userChips.text == chips.ToString());
+        Game.Frames(10);
+        Assert.Equal(chips.ToString(), UIManager.Instance.userChips.text);
+        Assert.Equal(chips, (int)Account(email)["chips"]);
+        Assert.Equal(1, (int)Achievements(id, "replay_star")["replay_star"]);
+    }
+
+    [Fact]
+    public void TargetAlreadyRewardedAddsNothingOnLogIn()
+    {
+        string email = NewEmail();
+        // A replay count of 5 that has already earned its star is the state the reward leaves
+        // behind, so this log-in finds nothing newly reached.
+        int id = NewUser(email, "replay_star=1", "replay_val=5");
+        Game.Load(servers.web, photon: servers.photon);
+
+        Game.LogIn(email, "pw");
+
+        Game.Until(() => UIManager.Instance.userChips.text == Servers.chips.ToString());
+        Game.Frames(10);
+        Assert.Equal(Servers.chips.ToString(), UIManager.Instance.userChips.text);
+        Assert.Equal(Servers.chips, (int)Account(email)["chips"]);
+        JsonData stored = Achievements(id, "replay_star");
+        Assert.Equal(new[] { 1, 5 }, new[] { (int)stored["replay_star"], (int)stored["replay"] });
     }
 
     [Fact]
